Every message class in the item message contracts carries its own copy of the same storage for unrecognised wire fields: a private extension field and an identical explicit IExtensible implementation, eight times over. None of the copies differs in behaviour, yet each new message needs another one, and any fix to how unknown fields are kept must be repeated everywhere. Keep that handling in one place for all eight messages. Each message must still be usable as IExtensible, stay Serializable, preserve unknown fields per instance, and read and write exactly the same bytes.

Each of the eight message classes declares ProtoBuf.IExtensible itself and ends with the same three lines: a private extensionObject field and an explicit GetExtensionObject that forwards to the static helper ProtoBuf.Extensible.GetExtensionObject with a reference to that field. I compare the copies from MSG_CS_HeroChangeShowHero through to MSG_CS_PropItemOperByID and the bodies are identical. The only variation is on the declaration of MSG_SC_ChangeScene, which spells the interface as global::ProtoBuf.IExtensible; that names the same interface.

Nothing misbehaves today. The weakness is that one decision, how a message holds on to fields it does not understand, is written down eight times. The explanation has drifted as well: the first class describes the field as starting null and being filled through GetExtensionObject, the last has a different comment saying that it works as in every other message, and the six between say nothing. A reader has to compare eight blocks to learn that they are the same.

The cause is that the interface needs an instance field to store into. The static helper takes that field by reference, so it can share the logic but cannot own the storage. An abstract base class can own both, so I want one called ExtensibleMessageBase that holds the field and the explicit implementation, with all eight messages deriving from it. None of them has another base class at present, so the single inheritance slot is free.

The obvious alternative is the library's own ProtoBuf.Extensible, whose static helper these classes already call and which can probably serve as a base type too. I prefer not to lean on it here. Every message is marked Serializable, and a serializable type needs a serializable base if the runtime formatter is ever used on it. Whether the library type has that attribute would have to be checked for the version in use, and the answer could change with an upgrade. A small base declared beside the messages can carry the attribute itself.

Another tempting step is to go further and move shared message members up, since two of the prop requests look closely related. That is a different matter altogether. Declared contract members that move into a base type become subject to protobuf-net's inheritance rules, and those can alter what is written or drop the members from the derived contract. The extension object is not a declared member and has no field number, so it can move without touching the contract.

For the same reason the base must not have a ProtoContract attribute. With one, the library could start treating it as a contract type in its own right, and the relationship between it and the messages would become something to describe in the model. Without one it is plain CLR plumbing. I want the comment on the base to say so, because someone tidying up later might otherwise add the attribute for the sake of consistency.

The interface implementation stays explicit. That keeps GetExtensionObject off the public surface of the messages, just as now: a caller has to go through IExtensible to reach it. Because the base implements the interface, every derived message still converts to IExtensible implicitly, and a type test against the interface still succeeds. The field stays private, so no message class can reach around the method to the storage.

The base does have to be public. The messages are public, and C# rejects a public class whose base is less accessible. So one new public type name appears in the proto namespace, and the direct base of each message is no longer object. Making it abstract stops anyone from constructing it alone. Code that enumerates types by their ProtoContract attribute would pass over it; code that enumerates every class in the namespace, if there is any, would meet one more, and that is worth a quick search.

Take an incoming MSG_CS_HeroChangeShowHero with the bytes 08 03 48 01. The first pair is field 1 with the value 3, the second is field 9 with the value 1, which the contract does not declare. Under the present lines the library asks the message for its extension object with createIfMissing true, the helper fills the private field on that class, and the pair 48 01 is kept there. Writing the message out again gives field 1 followed by the kept pair. Under the new lines the same request reaches the inherited implementation, which passes the same kind of field to the same helper with the same argument, so 48 01 is kept and written back just as before.

The second example is a fresh message that never meets an unknown field. Today extensionObject is null, and asking for it with createIfMissing false returns null without creating anything. With the storage in the base the field also starts null and the call is forwarded unchanged, so the answer is still null. The field is an instance field in both arrangements, so two messages never share a store, even when they are of different classes deriving from the same base.

The program around these classes uses their ordinary members: guid is assigned on the sync message, grid_cnts is added to on a prop request, and serializer code consults properties such as hero_indexSpecified and is_refreshSpecified. All of those remain declared on the concrete classes under the same names, and so do the contract names in the attributes. Any serializer code that passes a message on as an IExtensible should compile as it stands, because the conversion is still implicit.

One format does deserve a thought. The runtime's binary formatter records private fields of a base class differently from those of the class itself, so data stored that way by earlier builds might not load cleanly. These types exist for protobuf, and I think it unlikely that anybody persists them with that formatter, but it should be checked before this goes out. The protobuf encoding does not depend on which class in the hierarchy declares the field.

The comments have to follow the code. The header says that each class keeps unrecognised fields in its own extension object, and it should now say that this comes from the shared base while still being per object. The two separate explanations in the first and last classes go away together with the fields they describe, and a single explanation sits on the base.

A test should pin down three things for every one of the eight types. An instance is an IExtensible and returns null for a missing extension object when creation is not asked for. A payload with an undeclared field survives a read and a write byte for byte. Two instances given different unknown fields keep them apart. A fourth check, that the base itself has no ProtoContract attribute, is cheap and guards the one property on which the unchanged wire format rests.

@@ -5,15 +5,34 @@
  * ShouldSerialize/Reset methods, which protobuf-net calls by naming convention to decide whether
  * to write the field and how to clear it. Repeated fields are readonly lists behind getter-only
  * properties, so the deserializer adds items to the existing list instead of assigning a new one.
- * Each class also keeps unrecognised wire fields in its own extension object through IExtensible.
+ * Each message object also keeps unrecognised wire fields in its own extension object; the storage
+ * and the IExtensible implementation come from ExtensibleMessageBase.
  */
 using System;
 using System.Collections.Generic;
 
 namespace proto
 {
+    /// <summary>
+    /// Common base of the messages in this file, holding the fields read from the wire that the
+    /// concrete contract does not declare. It deliberately has no ProtoContract attribute: it is not
+    /// a message, declares no field numbers and must not become part of any contract. It is
+    /// Serializable because every message deriving from it is.
+    /// </summary>
+    [Serializable]
+    public abstract class ExtensibleMessageBase : ProtoBuf.IExtensible
+    {
+        /// <summary>
+        /// Starts null and is only filled through GetExtensionObject, separately for each message
+        /// object.
+        /// </summary>
+        private ProtoBuf.IExtension extensionObject;
+        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
     [Serializable, ProtoBuf.ProtoContract(Name=@"MSG_CS_HeroChangeShowHero")]
-    public class MSG_CS_HeroChangeShowHero : ProtoBuf.IExtensible
+    public class MSG_CS_HeroChangeShowHero : ExtensibleMessageBase
     {
         /// <summary>
         /// Null means field 1 was not present, yet the getter then returns 0, so only
@@ -47,18 +66,10 @@
         /// set to 0.
         /// </summary>
         private void Resethero_index() { hero_indexSpecified = false; }
-
-        /// <summary>
-        /// Starts null and is only filled through GetExtensionObject, which holds fields read from
-        /// the wire that this contract does not declare.
-        /// </summary>
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [Serializable, ProtoBuf.ProtoContract(Name=@"MSG_SC_HeroChangeShowHero")]
-    public class MSG_SC_HeroChangeShowHero : ProtoBuf.IExtensible
+    public class MSG_SC_HeroChangeShowHero : ExtensibleMessageBase
     {
         private ErrorCode? _ret;
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"ret", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -80,15 +91,11 @@
         }
         private bool ShouldSerializeret() { return retSpecified; }
         private void Resetret() { retSpecified = false; }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     // 同步所有玩家
     [Serializable, ProtoBuf.ProtoContract(Name = @"MSG_SC_UpdatePlayers")]
-    public class MSG_SC_UpdatePlayers : ProtoBuf.IExtensible
+    public class MSG_SC_UpdatePlayers : ExtensibleMessageBase
     {
         /// <summary>
         /// The list is created once and never replaced, so received players are added to it;
@@ -124,15 +131,11 @@
         }
         private bool ShouldSerializeis_refresh() { return is_refreshSpecified; }
         private void Resetis_refresh() { is_refreshSpecified = false; }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     // 切换场景
     [Serializable, ProtoBuf.ProtoContract(Name = @"MSG_SC_ChangeScene")]
-    public class MSG_SC_ChangeScene : global::ProtoBuf.IExtensible
+    public class MSG_SC_ChangeScene : ExtensibleMessageBase
     {
         private proto.ErrorCode? _ret;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"ret", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -163,14 +166,10 @@
         {
             get { return _players; }
         }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     [Serializable, ProtoBuf.ProtoContract(Name=@"MSG_CSC_SyncPlayer")]
-    public class MSG_CSC_SyncPlayer : ProtoBuf.IExtensible
+    public class MSG_CSC_SyncPlayer : ExtensibleMessageBase
     {
         /// <summary>
         /// An absent guid reads as 0; for an unsigned type TwosComplement means a plain varint, so
@@ -206,15 +205,11 @@
             get { return _mechanism; }
             set { _mechanism = value; }
         }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     // 物品信息
     [Serializable, ProtoBuf.ProtoContract(Name=@"MSG_SC_ItemInfo")]
-    public class MSG_SC_ItemInfo : ProtoBuf.IExtensible
+    public class MSG_SC_ItemInfo : ExtensibleMessageBase
     {
 		// 道具栏相关
         private uint? _prop_version;
@@ -320,15 +315,11 @@
         }
         private bool ShouldSerializeequip_grid_cnt() { return equip_grid_cntSpecified; }
         private void Resetequip_grid_cnt() { equip_grid_cntSpecified = false; }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     // 使用道具
     [Serializable, ProtoBuf.ProtoContract(Name = @"MSG_CS_PropItemOper")]
-    public class MSG_CS_PropItemOper : ProtoBuf.IExtensible
+    public class MSG_CS_PropItemOper : ExtensibleMessageBase
     {
         private PropItemOperType? _type;
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -400,15 +391,11 @@
         {
             get { return _use_params; }
         }
-
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
     // 使用道具通过id
     [Serializable, ProtoBuf.ProtoContract(Name = @"MSG_CS_PropItemOperByID")]
-    public class MSG_CS_PropItemOperByID : ProtoBuf.IExtensible
+    public class MSG_CS_PropItemOperByID : ExtensibleMessageBase
     {
         private PropItemOperType? _type;
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"type", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -469,13 +456,5 @@
         {
             get { return _use_params; }
         }
-
-        /// <summary>
-        /// Unrecognised fields received with this request are kept here, as in every other message
-        /// in this set.
-        /// </summary>
-        private ProtoBuf.IExtension extensionObject;
-        ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 }
